Deleting an entry and deleting a grouping each spell out the same confirmation question, with its own copy of the text, title, icon and default button. Keep that question in one place so the two cannot drift apart. What the user sees and what each answer does must stay the same.

Cancella and CancellaRaggr both open with the same long condition: a message box asking "Confermi la cancellazione?", titled with InfoGlobali.TitoloMessaggio, with Yes and No buttons, a warning icon and No preselected. Only what follows differs, since one calls provider.Cancella with ItemCorrente and the other calls provider.CancellaRaggr with RaggrCorrente. The safe default is the last argument of a very long line, and only Cancella has a comment explaining it. Someone changing the wording or the default in one method could easily miss the other.

I want a private method that asks the question and returns a bool, with each delete method returning early when the answer is negative. I considered going further and passing the delete call and the follow-up step as delegates to one shared routine, but the two bodies are short and end in different steps, so that would hide more than it saves. The question takes no parameter either, because both texts are identical today. The remark about the default button moves to the shared method, where it holds for both deletions.

The comparison needs care. Today a method stops only when the result equals MessageBoxResult.No, so the shared method returns true for anything other than No instead of testing for Yes. If the user answers No, the present condition is true and Cancella returns before reaching the provider; afterwards the method yields false, its negation is true, and Cancella returns at the same point. If the user answers Yes, the present condition is false and provider.Cancella runs; afterwards the method yields true and the same call runs. CancellaRaggr behaves the same way with its own provider call.

Both public methods keep their names and signatures, so nothing that invokes them has to change. The box is modal, so an automated test is awkward here; a manual check should cover Yes and No for both an entry and a grouping, and confirm that pressing Enter straight away still means No.

@@ -292,10 +292,20 @@
             EsciPageGestione();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion, for entries and groupings alike. No is the default
+        /// button, and answering No leaves everything unchanged.
+        /// </summary>
+        private bool ConfermaCancellazione()
+        {
+            MessageBoxResult risposta = System.Windows.MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, MessageBoxResult.No);
+            return risposta != MessageBoxResult.No;
+        }
+
         public void Cancella()
         {
-            // No is the default button, and answering No leaves everything unchanged.
-            if (System.Windows.MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+            if (!ConfermaCancellazione())
                 return;
             if (!this.provider.Cancella(this.ItemCorrente))
                 return;
@@ -370,7 +380,7 @@
 
         public void CancellaRaggr()
         {
-            if (System.Windows.MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+            if (!ConfermaCancellazione())
                 return;
             if (!this.provider.CancellaRaggr(RaggrCorrente))
                 return;
